A group's hover line names every kind it holds. Where many kinds of mark pile into one spot, say a fortress with crypts, torches and several deposits around it, the tooltip becomes a long comma-separated row. It runs past the pointer, and the kinds that matter are hard to pick out.

The line should name only the most numerous kinds and sum up the rest as a count of the marks left out. Groups with few kinds should read exactly as they do now, and the same group should always give the same line.

`Group.Describe` builds the hover text. When only one kind is present it hands the whole member count to `Kinds.Hover`. When several kinds are present it gathers the indices whose `PerKind` slot is non-zero into `order`. It sorts them by count, highest first, and breaks ties by the enum's own order. It then appends `Kinds.Hover((Kind)i, PerKind[i])` for every entry, separated by ", ".

Nothing bounds that loop, so the line has one part per kind present. Grouping merges everything within the radius on screen, and the class summary itself names a fortress's crypts and torches as the typical crowd. Dense spots can therefore hold a large share of `Kinds.Count`, and the tooltip grows with them. That is the weakness: the important, numerous kinds still come first, but they trail a tail of singletons that adds width and little information.

I want a fixed ceiling on the number of parts. Below the ceiling, the line stays exactly as today. Above it, the most numerous kinds are kept and the rest collapse into a single closing part. The sort already puts the rarest kinds last, and it is deterministic because of the index tie-break. So "which kinds get dropped" is also stable: the same group always loses the same kinds. That matches the file's repeated concern that the same map always says the same thing.

The ceiling counts parts, not named kinds. If I kept four named kinds and then added "and 1 more" for a fifth, the folded part would take as much room as just naming the fifth kind, which gains nothing. So I name every kind while `order.Count` is at most the ceiling. Past it, I name one fewer than the ceiling and spend the last slot on the remainder. With a ceiling of 4, a group never produces more than four comma-separated parts, and folding always replaces at least two kinds.

The folded part counts marks, not kinds, as in "and 2 more". The player hovering a cluster cares how many things are there, and `Kinds.Hover` already receives each named part's own count. The hidden marks are the sum of `PerKind` over the dropped indices. I put the wording in a small static helper on `Group`, so the phrase lives in one place and sits next to `Describe` rather than inline in the loop.

An example with the present lines: a group holding five kinds with counts 3, 2, 1, 1, 1 yields five parts, each from `Kinds.Hover`, in that order. Under the new lines `shown` is `MaxListed - 1`, which is 3. The line names the kinds with 3, 2 and the first of the singletons by enum order. It ends with ", and 2 more", because the two remaining singletons sum to 2. A group with four kinds at 3, 1, 1, 1 gives `shown = 4` and exactly today's text. So does any single-kind group, since the `kinds <= 1` early return is untouched.

Edge cases are few. A group with zero members still has `kinds == 0` and goes through the early return as before. The sum `rest` is always at least 2 when the tail appears, because at least two kinds are folded and each has a non-zero count. So I do not need a singular form for the phrase. I keep the plain number anyway so the helper is correct if the ceiling ever changes. `MaxListed` must be at least 2 for "one fewer" to leave a named kind, so I note the constant's role in its summary rather than guarding it at runtime.

Outside `Describe` nothing has to move. `Build`, the grid, and the choice of `Kind` are independent of the text. The tooltip caller probably recomputes `Describe()` only when the hovered group or its membership changes, and that still works because the output stays a pure function of `Kind`, `PerKind` and `Members.Count`. The right-click note uses `group.Kind`, not the description, so it keeps its wording. Three comments become incomplete and get extended: the class summary, the worked example in `Describe`, and the sort comment. The sort now also decides which kinds survive the cut.

I considered wrapping the parts onto several lines instead of cutting them. But I cannot be sure the tooltip renderer honours line breaks, and a tall tooltip is no better than a wide one over a dense map. Truncating by count keeps the output a single line of the same shape as today.

A test should pin three things. Four kinds produce exactly the present text. Five kinds with counts 3, 2, 1, 1, 1 end with "and 2 more" and contain exactly four comma-separated parts. Equal counts beyond the ceiling are folded in enum order, so the named part among the ties is always the lowest index.

@@ -5,7 +5,8 @@
   /// <summary>
   /// One mark on the map standing for the marks that were too close together to be told
   /// apart, such as a fortress's crypts and torches. It takes the kind most of its members
-  /// are; a mark alone is a group of one.
+  /// are; a mark alone is a group of one. Its hover line names its kinds, most numerous first,
+  /// and past a handful of kinds folds the rarest into one count of marks.
   /// </summary>
   sealed class Group {
     public Kind Kind;
@@ -18,30 +19,63 @@
     /// </summary>
     public readonly int[] PerKind = new int[Kinds.Count];
 
+    /// <summary>
+    /// The most comma-separated parts a mixed group's hover line is split into. Beyond it the
+    /// rarest kinds are folded into one closing count, so a crowded spot still gives a line that
+    /// fits beside the pointer. Must be at least 2, so one kind is still named.
+    /// </summary>
+    const int MaxListed = 4;
+
+    /// <summary>
+    /// The hover line: the short wording for one kind, or each kind with its count for a mixed
+    /// group, at most MaxListed parts long.
+    /// </summary>
     public string Describe() {
       int kinds = 0;
       foreach (var c in PerKind)
         if (c > 0)
           kinds++;
       // With one kind only, the short wording is used, such as "Copper deposits (3)". A mixed
-      // group lists each kind, so Copper 3 and Tin 1 give "Copper deposits (3), Tin".
+      // group lists each kind, so Copper 3 and Tin 1 give "Copper deposits (3), Tin". With more
+      // kinds than MaxListed, the rarest are left unnamed and their marks counted together at
+      // the end, as in ", and 2 more".
       if (kinds <= 1)
         return Kinds.Hover(Kind, Members.Count);
       var order = new List<int>();
       for (int i = 0; i < PerKind.Length; i++)
         if (PerKind[i] > 0)
           order.Add(i);
-      // The most numerous first, then in the kinds' own order so the line is stable.
+      // The most numerous first, then in the kinds' own order so the line is stable and the
+      // kinds cut when there are too many are always the rarest, and the same ones.
       order.Sort((a, b) => PerKind[b] != PerKind[a]
         ? PerKind[b].CompareTo(PerKind[a])
         : a.CompareTo(b));
+      // Every kind is named while they fit; otherwise the last part is kept for the remainder,
+      // so the line never has more than MaxListed parts and folding always hides two or more.
+      int shown = order.Count <= MaxListed ? order.Count : MaxListed - 1;
       var sb = new System.Text.StringBuilder();
-      foreach (int i in order) {
+      for (int n = 0; n < shown; n++) {
+        int i = order[n];
         if (sb.Length > 0)
           sb.Append(", ");
         sb.Append(Kinds.Hover((Kind)i, PerKind[i]));
       }
+      if (shown < order.Count) {
+        int rest = 0;
+        for (int n = shown; n < order.Count; n++)
+          rest += PerKind[order[n]];
+        sb.Append(", ");
+        sb.Append(Remainder(rest));
+      }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// The closing part of a line that names only some kinds: the marks of the kinds left out,
+    /// counted together.
+    /// </summary>
+    static string Remainder(int marks) {
+      return "and " + marks + " more";
     }
   }
 
